During a StaffTranscent event the success rate of a transcend attempt is read only after the event has been applied. The screen therefore cannot tell a player that the rate is currently better than usual, or what it would be without the event. The plain rate appears only in a log line. Please make the rate before the event available both as a number and as display text, along with a simple answer to whether the event is really raising the rate for the current selection. The existing success rate, its text and its event rules must stay exactly as they are.

Probability does two jobs in one getter. It fetches the table rate for the target through GetTranscentProbability, then looks up the StaffTranscent event and overwrites the same local variable with the boosted and possibly capped value. The rate before the event exists for a moment, gets logged with the [VALUE] tag, and is then lost. ProbabilityString is built from Probability, so the text has the same limitation. The info box puts that string straight into its success rate label, so during an event the player sees one figure with nothing to compare it to.

A panel could try to work this out for itself by asking DynamicEventManager whether the event is active. That would repeat the rule that value must exceed 100 and the handling of valueLimit outside the class that owns them, and the two copies could drift apart. This class already holds the target and the material count and already applies the event, so the answer belongs here. I add BaseProbability and BaseProbabilityString for the rate before the event, and isProbabilityRaised for the yes or no question.

To keep a single copy of the event rule, I move that part of the getter into a private method, GetEventProbability, which takes a rate and returns the rate after the event. The conditions, the multiplication, the cap and the [EVENT] log line keep their wording and order. Probability keeps its early return of 0.0 when there is no target or no material, keeps its [VALUE] log, and finishes by returning what the helper gives. The long comment about the multiplier and the cap moves along with the code it describes, and the getter's comment points to it.

Take a base rate of 40, an event value of 150 and no positive valueLimit. Today Probability gives 60 and the 40 reaches only the log. Afterwards Probability still gives 60, BaseProbability gives 40 and isProbabilityRaised is true. With a valueLimit of 50, Probability gives 50 both before and after, and the flag is still true because 50 is above 40.

The cap is the reason I compare the two rates and do not report whether the event is active. The cap is applied to the multiplied rate with no regard for the base, so a base of 60 with value 150 and valueLimit 50 goes to 90 and then down to 50. The event is running there, yet the player is worse off than the table rate, and a bonus marker would be misleading. The comparison gives false in that case, and also when the cap equals the base or when the base is 0. Whether the cap should ever pull a rate below its base is a balance question, so I leave that result alone and only mention it in the helper's comment.

BaseProbability needs the same condition as Probability, a target and at least one material, and gives 0.0 otherwise. With nothing selected both rates are therefore 0 and isProbabilityRaised is false. The base text goes through GetTranscentProbabilityString just as the current text does, so a rate without a matching row still shows "-". That lookup may give the same text for two different rates, so a panel should rely on isProbabilityRaised and not compare the two strings.

Like Probability, the new values are computed on every read, so they follow the selection and the event without any stored state to refresh. The cost is that reading isProbabilityRaised evaluates Probability again and repeats its log lines. Reading Probability twice already does that today, so I accept it. No existing member changes its name or type, and the info box label keeps the text it gets now. Showing the new values there is a separate step in that panel.

A test should pin Probability for an inactive event, a value of exactly 100, a value of 150 without a cap, and caps above and below the base rate, since this is the code that moves. For the same cases it should check that BaseProbability ignores the event and that isProbabilityRaised is true only when the final rate is strictly higher. A missing target and an empty material selection should give 0.0, 0.0 and false.

@@ -133,10 +133,8 @@
 	public double Probability { 
 		get {
 			// The result is 0 with no target or no materials. Otherwise the base rate comes from
-			// the table row for position, kind and material count. While the event is active with
-			// a value over 100, the rate is multiplied by value/100 and capped at valueLimit when
-			// that is positive. For example, a base of 40 with value 150 gives 60, and a
-			// valueLimit of 50 lowers it to 50.
+			// the table row for position, kind and material count, and GetEventProbability applies
+			// the event to it.
 			if (null == this.destCard || 0 >= this.selectedMaterialCount) {
 				return 0.0;
 			}
@@ -144,18 +142,7 @@
 			double prob = GetTranscentProbability (this.destCard);
 			DynamicEvent.LOG ("[VALUE] StaffTranscent : {0}%", prob);
 
-			// イベントのイベントフラグを見る
-			PeriodEvent eventData = Singleton<DynamicEventManager>.Inst.GetEventData<PeriodEvent> (DynamicEvent.Type.StaffTranscent);
-			if (null != eventData && eventData.IsActive () && 100 < eventData.value) { // イベント発生中
-				prob *= eventData.value * 0.01;
-				if (0 < eventData.valueLimit && eventData.valueLimit < prob) {
-					prob = eventData.valueLimit;
-				}
-
-				DynamicEvent.LOG ("[EVENT] StaffTranscent : ..% > {0}%", prob);
-			}
-
-			return prob;
+			return GetEventProbability (prob);
 		}
 	}
 
@@ -163,6 +150,21 @@
 	/// 成功確率文字列
 	/// </summary>
 	public string ProbabilityString { get { return GetTranscentProbabilityString (this.Probability); } }
+
+	/// <summary>
+	/// イベント適用前の成功確率
+	/// </summary>
+	public double BaseProbability { get { return (null != this.destCard && 0 < this.selectedMaterialCount) ? GetTranscentProbability (this.destCard) : 0.0; } }
+
+	/// <summary>
+	/// イベント適用前の成功確率文字列
+	/// </summary>
+	public string BaseProbabilityString { get { return GetTranscentProbabilityString (this.BaseProbability); } }
+
+	/// <summary>
+	/// イベントで成功確率が上がっているかどうか
+	/// </summary>
+	public bool isProbabilityRaised { get { return this.BaseProbability < this.Probability; } }
 
 	/// <summary>
 	/// sortType
@@ -307,6 +309,24 @@
 		}
 
 		return 0.0;
+	}
+
+	private double GetEventProbability (double prob)
+	{
+		// While the event is active with a value over 100, the rate is multiplied by value/100 and
+		// capped at valueLimit when that is positive. For example, 40 with value 150 gives 60, and
+		// a valueLimit of 50 lowers it to 50. A limit under the given rate lowers even that rate.
+		PeriodEvent eventData = Singleton<DynamicEventManager>.Inst.GetEventData<PeriodEvent> (DynamicEvent.Type.StaffTranscent);
+		if (null != eventData && eventData.IsActive () && 100 < eventData.value) { // イベント発生中
+			prob *= eventData.value * 0.01;
+			if (0 < eventData.valueLimit && eventData.valueLimit < prob) {
+				prob = eventData.valueLimit;
+			}
+
+			DynamicEvent.LOG ("[EVENT] StaffTranscent : ..% > {0}%", prob);
+		}
+
+		return prob;
 	}
 
 	private string GetTranscentProbabilityString (double prob)
